When a threshold has no value, this converter returns null, so the bound label shows nothing at all. On screens that list several thresholds, a missing minimum or maximum looks like a layout gap or a loading failure. It does not read as "not configured". Each usage should be able to set its own text to show when the threshold is null, such as a dash or "Not set". Bindings that don't set it should keep getting null exactly as today. The text should be settable through bindings, like the converter's other properties, so it can be localised.

Today `Convert` unboxes the incoming value to `decimal?`. Only when it has a value does it build a `MeasureModel` from `MeasureType` and `MeasureUnit`, take its `DisplayValue`, and optionally pass it through `StringFormat`. When the value is null it falls through to `return null;`, and the comment at the top of the method states that outcome plainly. Nothing on the converter lets a page say what an unset threshold should look like. The view is left with an empty label, and a blank in a threshold list is ambiguous.

The converter already derives from `BindableObject` so that its settings can come from bindings. The natural fit is one more bindable string property, `NullValueText`, declared the same way as `StringFormatProperty`, with a plain CLR wrapper through `GetValue`/`SetValue`. Its default is null because `BindableProperty.Create` is given no default value. The null branch then returns `NullValueText` instead of a literal null. Any existing usage that never sets the property therefore gets exactly what it gets now.

I considered two other approaches. One is to use `TargetNullValue` on each binding. That works per binding, but it sits apart from the rest of the threshold formatting, and the converter is the place where pages already configure how a threshold reads. The other is to interpret `parameter` as the placeholder. That would be inconsistent with how `MeasureType`, `MeasureUnit` and `StringFormat` are supplied, and `ConverterParameter` cannot be bound. So a bindable property it is.

One design question is whether the placeholder should also go through `StringFormat`. I decide it should not. `StringFormat` describes how to wrap a measured number, and a format like "Max {0}" around "Not set" gives "Max Not set", which reads badly. A caller who wants a prefixed placeholder can write it into `NullValueText` directly. Returning the text as it stands also keeps the null branch trivially predictable. I say this in a comment next to the return so nobody "fixes" it later.

On edge cases: an empty string set as `NullValueText` is returned as an empty string, with no special treatment. That is distinct from null only for consumers that care, and a label renders it the same. The non-null path is untouched, so `MeasureModel` construction, `DisplayValue` and the `string.IsNullOrWhiteSpace(StringFormat)` check all behave as before. The unboxing cast still throws for a boxed non-decimal. The comment keeps saying so, and it is reworded only to describe the new null outcome instead of "a null result". The header comment lists the bindable settings, so it gains a mention of the placeholder too. `ConvertBack` stays unimplemented.

Three examples. With `value` null and `NullValueText` set to "Not set", the present code returns null and the new code returns "Not set". With `value` null and `NullValueText` left unset, both return null. With `value` 12.5m and `StringFormat` "Max {0}", both versions return "Max " followed by the model's `DisplayValue`, because that branch does not change.

A test should cover those three cases. It should also cover null with both `StringFormat` "Max {0}" and `NullValueText` "—" set, and assert that the result is exactly "—" with no prefix, which pins down that the format is not applied to the placeholder. A last case should set the property through a binding rather than directly, to confirm it behaves like the other bindable properties.

@@ -1,8 +1,9 @@
 /*
  * Formats a nullable decimal threshold as display text. It wraps the number in a MeasureModel
  * using the measure type and unit set on the converter, then optionally applies a composite format
- * string. Deriving from BindableObject lets MeasureType, MeasureUnit and StringFormat be set
- * through bindings.
+ * string. A null threshold yields NullValueText, which stays null unless a placeholder such as a
+ * dash or "Not set" is given. Deriving from BindableObject lets MeasureType, MeasureUnit,
+ * StringFormat and NullValueText be set through bindings.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,8 @@
         public static BindableProperty MeasureUnitProperty = BindableProperty.Create(nameof(MeasureUnit), typeof(string), typeof(ThresholdValueConverter));
 
         public static BindableProperty StringFormatProperty = BindableProperty.Create(nameof(StringFormat), typeof(string), typeof(ThresholdValueConverter));
+
+        public static BindableProperty NullValueTextProperty = BindableProperty.Create(nameof(NullValueText), typeof(string), typeof(ThresholdValueConverter));
 
         public MeasureType MeasureType
         {
@@ -38,10 +41,16 @@
             set => SetValue(StringFormatProperty, value);
         }
 
+        public string NullValueText
+        {
+            get => (string)GetValue(NullValueTextProperty);
+            set => SetValue(NullValueTextProperty, value);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null gives a null result; a boxed value that is not a decimal makes this unboxing
-            // cast throw.
+            // Null gives NullValueText, which is null unless set; a boxed value that is not a
+            // decimal makes this unboxing cast throw.
             var decimalValue = (decimal?)value;
             if (decimalValue.HasValue)
             {
@@ -55,7 +64,9 @@
                 }
                 return measureValue;
             }
-            return null;
+            // The placeholder is returned as it stands. StringFormat describes how to wrap a
+            // measured value, and wrapping "Not set" as "Max {0}" would read oddly.
+            return NullValueText;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
